The guide's hand hint does not end cleanly when the tutorial moves between steps or goes away. If the chest starts unlocking just after the unlock step begins, the hand still pops up and moves over an overlay that blocks every click. The click-hint particle can also be left behind, because its stop depends on a hand move finishing. The cleanup meant for the overlay's destruction never runs, so a waiting callback can touch a dead object. Leaving a step should end its hand, particle and delay at once, and destroying the overlay should cancel pending motion.

The hand hint is made of three things that live independently: a tween that moves the hand, a delay timer that starts that tween in the unlock and equip steps, and the UIClickHint particle. Each step change has to end all three. At present the step methods hide the hand and set pause, some code kills the tween, and nothing that actually runs cancels the timer. Most of the trouble follows from that partial cleanup.

The clearest case is the timer. ClickUnlockChestAnim registers a 0.2 second callback that shows the hand and starts the move. ShowUnlockingGuide sets BlockAll, hides the hand, sets pause and kills tweener, but it leaves timer alone. If it runs before the callback fires, the kill finds no move from this step to stop, and the callback then undoes the hiding.

With numbers: the unlock step begins at 0 seconds and ShowUnlockingGuide runs at 0.1. Under the present lines the callback still fires at 0.2, shows the hand and moves it for one second, so at 1.2 PlayEffect sees pause and returns. The hand is then left resting on the contact point while every click is swallowed. Under the new lines the timer is cancelled at 0.1, so the hand stays hidden and no move begins.

The particle has the opposite problem: it is stopped in only one place, the pause branch of PlayEffect, which a step reaches only when a hand move completes. Kill(false) does not complete the tween, so killing the move also removes the only route to the stop. Suppose the unlock hint has been looping and ShowUnlockingGuide arrives 0.4 seconds into a move. Today the tween dies and Effects.Instance.Stop is never called, so the hint probably stays on the button that can no longer be clicked. Afterwards the stop is issued in the same call.

The steps with a prompt have a milder form of this. ShowEquipGuide sets pause and lets the current move run out under the prompt. If the player closes the prompt while 0.6 seconds of that move remain, ClickEquipAnim sets pause back to false and kills the tween, so the pause branch is skipped there too. Ending the hint before the prompt opens makes the result independent of how quickly the player reacts.

The last gap is the spelling of OnDistroy. Unity looks up its messages by name and the one it sends is OnDestroy, so this private method is not called by the engine. A timer or tween that outlives the overlay can therefore still reach hand after it is destroyed. The name has to be corrected for the cleanup to mean anything.

I want one place that ends the motion and one that ends the whole hint. KillHandMotion cancels the timer and kills the tween, clearing both fields. StopHandHint sets pause, calls KillHandMotion, stops the particle and hides the hand. The unlock, unlocking, open and equip steps all go through StopHandHint. Adding only a timer cancel to ShowUnlockingGuide would cure the first example but leave the particle, and it would add yet another partial copy of the cleanup.

I keep OnDestroy on the smaller of the two methods deliberately. During teardown the effects singleton may already be gone, and toggling hand on an object being destroyed gains nothing. Cancelling the timer and the tween is what the old method set out to do, and the null checks cover an overlay that is destroyed before either was ever created.

The delayed start is the same in the unlock and equip steps apart from the contact point, so it moves into StartHandAfterDelay. It calls KillHandMotion first, so a second start cannot orphan an earlier timer, and it clears timer when the callback fires, so a later stop does not cancel one that has finished. It also takes the contact point as a parameter, so the callback works with the transform it was started for and not with whatever the field holds later. The delay stays at 0.2 seconds and the move at one second.

The pause check in PlayEffect can remain as a backstop. Once the tween is killed at the moment pause is set, that branch should not normally be reached, so its comment has to say so. Removing the flag altogether would mean touching every animation method for no visible benefit. The comment on timer also needs mending, since it refers to the misspelled method.

Two things deserve a check. StopHandHint may ask for UIClickHint to stop when none is playing, for instance when the open step follows the unlocking step. That can already happen today when pause is set during a step's first move, so Stop probably tolerates it, but it should be confirmed. I also need to confirm that ViewComponetBase has no OnDestroy of its own, because a private method here would hide it.

A play mode test should start the unlock step, call ShowUnlockingGuide before 0.2 seconds have passed, wait beyond 1.2 seconds and assert that the hand is still inactive. A second should let the hint loop, enter the unlocking step in the middle of a move and assert that the particle is stopped at once. A third should destroy the overlay during the delay and expect no exception from the callback. An undisturbed unlock step should still show the hand after 0.2 seconds and keep looping.

@@ -42,8 +42,8 @@
     /// </summary>
     private Tweener tweener;                   //动画控制
     /// <summary>
-    /// Delay timer used by the unlock and equip steps; kept so OnDistroy can cancel a pending
-    /// callback.
+    /// Delay timer used by the unlock and equip steps; kept so KillHandMotion can cancel a pending
+    /// callback. Null when no callback is waiting.
     /// </summary>
     private Timer timer;
     /// <summary>
@@ -113,7 +113,8 @@
 
     private void PlayEffect(Transform tf)
     {
-        // A step that set pause ends the loop here on the next tween completion.
+        // Backstop only: StopHandHint kills the tween when it sets pause, so a paused loop should
+        // not normally get here.
         if (pause) {
             Effects.Instance.Stop(EffectID.UIClickHint);
             return;
@@ -136,17 +137,56 @@
 
     }
 
-    private void OnDistroy()
+    private void OnDestroy()
+    {
+        // Only the motion is ended here; the effects singleton may already be gone during teardown.
+        KillHandMotion();
+    }
+
+    /// <summary>
+    /// Cancels a pending delayed start and kills the running hand tween, so neither can touch the
+    /// hand afterwards.
+    /// </summary>
+    private void KillHandMotion()
     {
         if (tweener != null)
         {
             tweener.Kill(false);
+            tweener = null;
         }
 
         if(timer != null)
         {
             timer.Cancel();
-        }
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step's hint at once: motion, particle and hand. The particle is stopped
+    /// here because a killed tween never reaches the stop in PlayEffect.
+    /// </summary>
+    private void StopHandHint()
+    {
+        pause = true;
+        KillHandMotion();
+        Effects.Instance.Stop(EffectID.UIClickHint);
+        hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the hand hidden for 0.2 seconds, then shows it and starts the loop towards tf.
+    /// </summary>
+    private void StartHandAfterDelay(Transform tf)
+    {
+        KillHandMotion();
+        timer = Timer.Register(0.2f, () => {
+            timer = null;
+            hand.gameObject.SetActive(true);
+            tweener = hand.DOMove(tf.position, 1).OnComplete(() => {
+                PlayEffect(tf);
+            });
+        });
     }
     /// <summary>
     /// BlockRayCast组件作用是进制引导之外的点击，但我们希望继续响应点击，所以重写BlockRayCast的判断方法，使它不阻挡特定区域射线
@@ -219,8 +259,7 @@
     public void ShowUnlockChestGuide()
     {
         transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        pause = true;
+        StopHandHint();
         // Unlike the other steps, this one shows no prompt and goes straight to the animation.
         ClickUnlockChestAnim();
 
@@ -238,17 +277,7 @@
         equipButton.gameObject.SetActive(false);
         unlockButton.gameObject.SetActive(true);
         pause = false;
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-        }
-        // The hand stays hidden for 0.2 seconds before the tween starts.
-        timer = Timer.Register(0.2f, ()=> {
-            hand.gameObject.SetActive(true);
-            tweener = hand.DOMove(unlockContactPoint.position, 1).OnComplete(()=> {
-                PlayEffect(unlockContactPoint);
-            });
-        });
+        StartHandAfterDelay(unlockContactPoint);
         
     }
     /// <summary>
@@ -258,8 +287,7 @@
     {
         //设置UI深度
         transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        pause = true;
+        StopHandHint();
         //点击打开宝箱
         PromptBox.Show(((string[])(TextManager.Instance["TXT_00001"]))[0], (string[])TextManager.Instance["TXT_00140"], ClickOpenChestButtonAnim);
     }
@@ -293,8 +321,7 @@
     {
         //设置UI深度
         transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        pause = true;
+        StopHandHint();
         PromptBox.Show(((string[])(TextManager.Instance["TXT_00001"]))[0], (string[])TextManager.Instance["TXT_00141"], ClickEquipAnim);
 
     }
@@ -312,30 +339,16 @@
         equipButton.gameObject.SetActive(true);
         unlockButton.gameObject.SetActive(false);
         pause = false;
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-        }
-        timer = Timer.Register(0.2f, () => {
-            hand.gameObject.SetActive(true);
-            tweener = hand.DOMove(equipContactPoint.position, 1).OnComplete(() => {
-                PlayEffect(equipContactPoint);
-            });
-        });
+        StartHandAfterDelay(equipContactPoint);
 
     }
     public void ShowUnlockingGuide()
     {
-        // Blocks all input while the chest is unlocking, and pause plus the kill stops the hand
-        // loop until the next step.
+        // Blocks all input while the chest is unlocking, and ends the hand hint, including a start
+        // that is still waiting on its delay, until the next step.
         BlockAll = true;
         transform.SetAsLastSibling();
-        hand.gameObject.SetActive(false);
-        pause = true;
-        if (tweener != null)
-        {
-            tweener.Kill(false);
-        }
+        StopHandHint();
     }
     public override void ReciveMessage(Google.Protobuf.IMessage message)
     {
